Tests that need the plug-in restarted in the middle of a session have no shared way to do it. Each would have to drop and re-create the plug-in by hand and keep the fixture's handle current so that clean-up still works. There is also no way to ask whether something was logged after the restart rather than at the first start. The base fixture should offer both.

The fixture boots the game and creates the plug-in once in its constructor through `Chainloader.Load(typeof(Plugin))`. When a world is wanted, it starts the world, spawns the local player and runs frames. `Dispose` unloads whatever `Loaded` points at and removes the temporary config folder. Nothing in between lets a test restart the plug-in. A test that wants to check that settings, oils on a weapon or state in the world survive the plug-in being created again has to call the chainloader itself. If it forgets to put the new instance into `Loaded`, `Dispose` unloads the old instance a second time and leaves the new one loaded.

I want a `Reload` helper on the base class, so that restarting works the same way as starting. It unloads the current instance and clears `Loaded` right away. If the new `Load` call then throws, `Dispose` does not unload the dead instance again. It then creates a fresh plug-in against the same `Paths.ConfigPath`, so the config file written by the first instance is what the second one reads. The world and `Me` stay as they are, because the point is to see how the plug-in picks up an existing game. When there is a player, one frame pass runs, as it does after the first start. I use `Me != null` to decide that, so I don't need to store the constructor's `world` flag. Another option would be to tear down and rebuild the whole fixture, but that throws away the very world state such tests want to keep.

The second gap is the log. `Logged` searches every line since the constructor cleared `Logger.Lines`. So a check like "WeaponOils 1.0.0 loaded" after a reload passes only because of the first load. Clearing the lines on reload would make earlier checks in the same test impossible and would change what `Logged` means. Instead, `Reload` records how many lines exist just before the new load, and a `LoggedSinceReload(part)` helper skips that many. I count with LINQ's `Count()`, which works whatever collection type `Lines` is, since the file already uses LINQ on it. The mark is an instance field, so the new helper is an instance member, unlike the static `Logged`. `Logged` itself stays as it is.

Take an example. Start-up writes three lines, one of them the "loaded" line. Then a test calls `Reload`. The mark becomes 3, or more if unloading writes lines. Today `Logged("loaded")` is true whether or not the second load logs anything. With the new helper, `LoggedSinceReload("loaded")` is true only if the new instance writes that line again. Before any reload the mark is 0, so `LoggedSinceReload` gives the same answer as `Logged`.

Nothing already in use changes. The constructor, `Dispose`, `Logged` and the other helpers keep their behaviour. Existing tests compile and run exactly as before. A reload test should pin down that a setting changed before `Reload` is still in effect afterwards, that an oil applied to a wielded sword survives, and that `LoggedSinceReload` sees the second load's line but not lines written before the reload.

@@ -44,6 +44,22 @@
         Directory.Delete(Dir, true);
     }
 
+    private int logMark;
+
+    /// <summary>
+    /// The loader drops the plug-in and creates it again with the same config folder, while the
+    /// world and the player stay as they are. Lines logged from here on are what
+    /// <see cref="LoggedSinceReload"/> looks at.
+    /// </summary>
+    protected void Reload()
+    {
+        if (Loaded != null) Chainloader.Unload(Loaded);
+        Loaded = null;
+        logMark = BepInEx.Logging.Logger.Lines.Count();
+        Loaded = Chainloader.Load(typeof(Plugin));
+        if (Me != null) Frames.Run();
+    }
+
     protected ItemDrop.ItemData Give(string prefab, int amount = 1) => World.Give(Me, prefab, amount);
 
     protected ItemDrop.ItemData Wield(string prefab)
@@ -67,6 +83,9 @@
 
     protected static bool Logged(string part) => BepInEx.Logging.Logger.Lines.Any(l => l.Contains(part));
 
+    /// <summary>Like <see cref="Logged"/>, but only lines written since the last <see cref="Reload"/>.</summary>
+    protected bool LoggedSinceReload(string part) => BepInEx.Logging.Logger.Lines.Skip(logMark).Any(l => l.Contains(part));
+
     /// <summary>World time passes in big steps, for waits of minutes.</summary>
     protected static void Wait(float seconds, float step = 0.5f) => Frames.RunFor(seconds, step);
 }
